The default behaviour and ignore settings exist only inside `ParseOptions`, as long runs of positional booleans. A caller or test that wants the defaults with one setting changed must copy all 22 or 42 values by hand. Make the defaults available to callers directly, with results unchanged.

Today `ParseOptions` builds its fallback settings inline. It uses `settings?.Behavior ?? new SqlServerSchemaBehaviourSettings(...)` with 22 positional booleans, and `settings?.Ignores ?? new SqlServerSchemaIgnoreSettings(...)` with 42. These values are the parser's real notion of "default", but nothing outside the method can reach them. A caller who wants the defaults except for one behaviour flag has to rebuild the whole positional list and keep it in step with this copy. The tests already build an overridden `SqlServerSchemaBehaviourSettings` by hand, so that duplication probably exists there now. Any drift between the copies quietly changes what "default" means.

I will lift both fallbacks into public static properties on the parser: `DefaultBehaviourSettings` and `DefaultIgnoreSettings`. `ParseOptions` will use them in its `??` fallbacks. I am using expression-bodied properties, so each access builds a new instance, rather than static readonly fields. I cannot be sure the settings types are immutable. Returning a new object keeps today's behaviour, where every call gets its own settings object and a caller who starts from the defaults cannot disturb later runs. I am not adding an extra parameter or an overload to `ParseOptions`, because the interface `IComparisonOptionsParser` fixes that signature and the container resolves the parser through it. The class stays internal, so the properties widen access only within the assembly, plus the tests, which already construct the parser directly.

The boolean sequences move across unchanged, so nothing a caller gets today differs. `ParseOptions(null!)` falls back to both properties and folds exactly the same values through both tables as before. A settings object with `Behavior` null and `Ignores` present still uses the supplied ignores and the default behaviour, because each `??` is resolved on its own as before. The warning that the positional order must match the constructor now sits on the properties, where the values live. The comments inside `ParseOptions` are shortened so they no longer describe construction that no longer happens there.

A test should check that `ParseOptions(null!)` equals `ParseOptions` given a `SqlServerSchemaSettings` built from `DefaultBehaviourSettings` and `DefaultIgnoreSettings`. That argument order is probably right, since the tests pass the behaviour settings first. It should also check that two reads of a property return distinct instances.

@@ -21,6 +21,25 @@
 /// </summary>
 internal sealed class ComparisonOptionsParser : IComparisonOptionsParser
 {
+    /// <summary>
+    /// Behaviour settings used when a request carries none. A new instance is built on every
+    /// access, so a caller can start from the defaults without affecting later runs. The order of
+    /// these 22 values must match the constructor's parameter order, or a default lands on the
+    /// wrong property.
+    /// </summary>
+    public static SqlServerSchemaBehaviourSettings DefaultBehaviourSettings => new SqlServerSchemaBehaviourSettings(
+        false, false, false, false, false, false, true, true, false, false, false,
+        false, false, true, true, true, false, false, false, false, false, false);
+
+    /// <summary>
+    /// Ignore settings used when a request carries none, built fresh the same way from 42
+    /// positional booleans in constructor order.
+    /// </summary>
+    public static SqlServerSchemaIgnoreSettings DefaultIgnoreSettings => new SqlServerSchemaIgnoreSettings(
+        false, false, false, true, false, true, false, true, false, false, false, false, true, true,
+        false, false, false, false, false, false, false, true, false, false, false, true, false, false,
+        false, false, true, false, false, false, false, true, true, true, true, true, false, true);
+
     /// <summary>
     /// Maps each behaviour-related `Options` flag to the settings property that turns it on. The
     /// entries written as `_ =&gt; true` are passed to `Plus` whatever the request says. The
@@ -127,18 +146,10 @@
     /// </summary>
     public Options ParseOptions(SqlServerSchemaSettings settings)
     {
-        // Builds default behaviour settings through the constructor's positional booleans. The
-        // order of these 22 values must match the constructor's parameter order, or a default
-        // lands on the wrong property.
-        var behaviourSettings = settings?.Behavior ?? new SqlServerSchemaBehaviourSettings(
-            false, false, false, false, false, false, true, true, false, false, false,
-            false, false, true, true, true, false, false, false, false, false, false);
-        // Builds default ignore settings the same way, with 42 positional booleans. This happens
-        // only when the request carries no ignore settings.
-        var ignoreSettings = settings?.Ignores ?? new SqlServerSchemaIgnoreSettings(
-            false, false, false, true, false, true, false, true, false, false, false, false, true, true,
-            false, false, false, false, false, false, false, true, false, false, false, true, false, false,
-            false, false, true, false, false, false, false, true, true, true, true, true, false, true);
+        // Falls back to the published defaults for whichever part the request leaves out; each
+        // part is resolved on its own.
+        var behaviourSettings = settings?.Behavior ?? DefaultBehaviourSettings;
+        var ignoreSettings = settings?.Ignores ?? DefaultIgnoreSettings;
         // Applies the behaviour table first, starting from `Options.None`. The name
         // `defaultOptions` holds this partial result, which covers the behaviour flags only.
         var defaultOptions = AggregateOptions(Options.None, behaviourSettings, BehaviourOptionMappings);
